LaunchHelp is harder to follow than its job warrants. The rule for naming a localized help file is written out twice, once for the locale and once for the language, so a change to the naming has to be made in both places. The search for a usable file runs through a nested block with a result flag, a break and an empty catch, which hides the fact that a file that fails to open is skipped on purpose. Please simplify both parts. The lookup order, the file names tried and the returned values must stay exactly as they are.

LaunchHelp does two jobs: it builds a list of file names from most to least specific, and it walks that list until a help file opens. Both jobs are correct as far as I can see. What bothers me is the shape of the code, so this is a refactoring, and the measure of success is that no caller can tell the difference.

The first awkward spot is the list. The locale sits in pCulture and the language in pLang, and each has its own block that checks for an empty value and then joins pChmBase, an underscore, the value and pChmExt. The two blocks differ only in the variable they read. If the separator ever changes, or the emptiness check does, somebody has to remember the second copy. The comment about skipping empty values also sits inside the first block only, although it speaks of both.

I replace the two variables with a small array, pSuffixes, holding Localization.Locale and then Localization.Language, and let one loop apply the rule to each. The order of the array is now what carries the priority, so the comment above it says so. The two properties are still read once each and in the same order. The plain name stays outside the loop, because it has no underscore and must be added unconditionally; folding it in as an empty suffix would clash with the check that skips empty values.

With pChmBase "Guide", locale "de-DE" and language "de", the present lines give Guide_de-DE.chm, Guide_de.chm, Guide.chm. The new loop adds the first two names in its two passes, and the line after it adds the third, so the list is identical. With an empty locale and language "de", the first block is skipped today and the list is Guide_de.chm, Guide.chm; in the new form the first pass adds nothing and the result is the same again.

The second awkward spot is the search. The flag bLaunched starts as false, is set to true after Help.ShowHelp, is followed by a break, and is returned at the end. Around that sit an existence check and a try with an empty catch. The reader has to trace three levels of nesting to learn that an exception simply means moving on to the next candidate. The comment introducing the search also says it finds the first file that exists, which is not quite right: a file that exists but throws does not end the search.

I move the opening attempt into a private method, TryShowHelp, which returns true when Help.ShowHelp comes back and false when it throws. The loop then reads as one condition: the file exists and it could be opened, so return true. Falling out of the loop returns false, and the flag and the break are no longer needed. I considered keeping everything inline and only swapping the flag for an early return, but the empty catch would stay buried in the loop, and that is the part that most needs a name and an explanation.

The boundary of the catch matters. Today Path.Combine and File.Exists run outside the try, so an exception from combining the path reaches the caller. I keep both in the loop and put only Help.ShowHelp inside the new method, so exactly the same call is guarded as before. The catch stays as broad as it is, since narrowing it would let some failures escape that are now skipped. I also leave alone the case where locale and language hold the same text: the same name is then listed twice and, if the file throws, tried twice, both before and after. Dropping the duplicate would be a separate decision.

Take the "Guide" example with Guide_de-DE.chm missing, Guide_de.chm present but throwing, and Guide.chm healthy. At present the first is passed over by the existence check, the second lands in the empty catch with bLaunched still false, and the third sets it to true and breaks, so the result is true. In the new form the first fails the existence check, TryShowHelp returns false for the second and true for the third, and LaunchHelp returns true at that point. If none of the three files exists, both forms return false.

A test should pin down the order of the names for a full locale and language, for one of them empty and for both empty, where only the plain file is tried. It should also cover the fall-through after a file that fails to open, and the false result when nothing is found. Help.ShowHelp opens a real window, so the opening part is probably best checked by hand. The signature of LaunchHelp does not change and the new method is private, so nothing else in the program has to follow.

@@ -27,51 +27,58 @@
 
             String pChmExt = ".chm";
 
-            String pCulture = Localization.Locale;
-            String pLang = Localization.Language;
+            // File name suffixes of the localized versions, most specialized first.
+            String[] pSuffixes = { Localization.Locale, Localization.Language };
 
             List<String> pCandidates = new List<String>();
 
             // Create a list of the supported file versions that we want to
             // check for, most specialized file first.
-            if (!String.IsNullOrEmpty(pCulture))
+            foreach (String pSuffix in pSuffixes)
             {
                 // Empty locale or language values are skipped, so the plain file is always the
                 // last candidate.
-                pCandidates.Add(pChmBase + "_" + pCulture + pChmExt);
-            }
-            if (!String.IsNullOrEmpty(pLang))
-            {
-                pCandidates.Add(pChmBase + "_" + pLang + pChmExt);
+                if (!String.IsNullOrEmpty(pSuffix))
+                {
+                    pCandidates.Add(pChmBase + "_" + pSuffix + pChmExt);
+                }
             }
 
             pCandidates.Add(pChmBase + pChmExt);
 
-            // Find the first file that exists in the location.
-            Boolean bLaunched = false;
+            // Stop at the first file that exists in the location and can be opened.
             foreach (String pCandidate in pCandidates)
             {
                 String pFilePath = Path.Combine(pHome, pCandidate);
 
-                if (File.Exists(pFilePath))
+                if (File.Exists(pFilePath) && TryShowHelp(pFilePath))
                 {
-                    try
-                    {
-                        // A candidate that exists but throws on opening is skipped, and the next
-                        // one is tried.
-                        Help.ShowHelp(null, pFilePath);
-
-                        bLaunched = true;
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    return true;
                 }
             }
 
-            return bLaunched;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to open the specified help file.
+        /// </summary>
+        /// <param name="pFilePath">The full path of the .chm file.</param>
+        /// <returns><c>true</c> if the file was opened, <c>false</c> if opening
+        /// it threw an exception.</returns>
+        private static Boolean TryShowHelp(String pFilePath)
+        {
+            try
+            {
+                Help.ShowHelp(null, pFilePath);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not fatal, the caller goes on with the next candidate.
+                return false;
+            }
         }
     };
 }
